Reading the tooltip text of a selectable text control only considers an attached HoverPopup. A control with an ordinary WPF tooltip reports no text, although the user sees one. Report the ordinary tooltip's text when the popup supplies none, so scripts can check it.

GetToolTipText resolves the control as a TextBox, finds the first HoverPopup behavior and returns the Text of its Details value when that value is itself a selectable text control. After the search it hands back cellValue as it stands. Nothing between the end of the loop and the return looks at the ToolTip property that every WPF element carries, so a control that uses the platform's own tooltip is treated as if it had none.

I keep the popup first and consult the standard tooltip only when cellValue is empty. Any control whose popup already supplies text therefore gets exactly the same answer as today. Reading ToolTip first would be simpler, but it would change results for controls that carry both. Joining the two texts would produce a string that is never shown as one. The emptiness test also covers a popup that is present but gives no text, which seems right, since the ordinary tooltip is then the only text there is to report.

ToolTip is typed as object, so a plain cast to string is not enough. In XAML it is commonly a string, but it can also be an explicit ToolTip control whose Content holds the text, and either may contain a TextBlock. The helper unwraps the ToolTip control, then accepts a TextBlock or a string. Anything else, such as a panel or a bound data object, gives an empty string; calling ToString on it would report a type name as if it were tooltip text. An unset tooltip is null and falls through to the same empty string.

For a control with no HoverPopup and ToolTip set to "Account number", the present lines return an empty string and the new ones return "Account number". With a popup whose Details text is "Full name" and the same ToolTip, both return "Full name". A test should pin down those two cases, a ToolTip control wrapping a string, a TextBlock, and a panel that still yields an empty string. The one difference callers can notice is text where they used to get an empty result. The translator that selects this class does so through Supports, which this need does not touch. The header description should mention the second source too.

@@ -4,7 +4,8 @@
  * the full type-name string, and the two name methods return assembly-qualified names only for
  * such objects. GetToolTipText resolves the control as a TextBox and finds the first attached
  * HoverPopup behavior. It reads that behavior's Details property by reflection and returns the
- * Text of the value when it is also a selectable text control.
+ * Text of the value when it is also a selectable text control. When the popup yields no text,
+ * the text of the control's standard WPF ToolTip is returned instead.
  */
 using System;
 using System.Reflection;
@@ -114,7 +115,30 @@
                 break;
             }
 
+            // The HoverPopup takes precedence; the standard tooltip is only a fallback.
+            if (String.IsNullOrEmpty(cellValue))
+                return GetStandardToolTipText(textbox);
+
             return cellValue;
+        }
+
+        /// <summary>
+        /// Reads the WPF ToolTip property, which may hold the content directly or a ToolTip control
+        /// wrapping it. Content other than a string or a TextBlock gives an empty string.
+        /// </summary>
+        private static String GetStandardToolTipText(TextBox textbox)
+        {
+            object content = textbox.ToolTip;
+
+            var toolTip = content as ToolTip;
+            if (toolTip != null)
+                content = toolTip.Content;
+
+            var textBlock = content as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            return (content as String) ?? String.Empty;
         }
 
         public void SetToolTipText(ref ObjectUri o, ref string value)
